An asset element only says whether its load is finished or not, so a loading screen has nothing to draw between start and end. Let callers read how far an element's load has come, from 0 to 1, without triggering a load. Show it in the element's text description too, so that stalled loads are easier to spot.

Today the only public signs of how a load is going are FinishedLoadingAsset, a bool that starts as false, StartedLoadingWWW and GameObjectRequest. The text from ToString adds the request object and StartedLoadingWWW, but neither says how much is left. An element whose bundle is 40 percent fetched and one whose bundle is 90 percent fetched both print FinishedLoadingAsset=False. Unity already keeps a progress figure on both WWW and AssetBundleRequest, so the information exists and simply is not passed on.

A load has two stages, fetching the bundle and then reading the asset out of it, so one figure has to join them. I give each stage half through a named constant. The true ratio depends on bundle size and device, so an even split is a plain convention and easy to tune later. Returning only the WWW figure would reach 1 while the asset is still being read, and exposing two numbers would push the joining onto every caller. I read the m_gameObjectRequest field and look the bundle up in Wwws rather than going through the GameObjectRequest and CurrentWWW properties, because those can start work when read, and a progress bar should not do that.

With the new property, a bundle at 0.4 and no asset request yet gives 0.2. Once the request exists and stands at 0.5, the result is 0.75. A finished element gives 1, and one whose bundle has no entry in Wwws gives 0. Elements that share a bundle name also share the fetch half, which is right since they wait for the same download. A bundle that fails to load never gets an asset request, so its figure should stay at or below 0.5; that is the stall the text description helps to spot.

ToString gains a Progress entry after StartedLoadingWWW, and the existing entries keep their order and wording. Anything that parses that text to its closing bracket would notice, though I think that is unlikely. AssetFactory tests FinishedLoadingAsset, which keeps its meaning. A test should pin down that a fresh element reports 0 and that StartedLoadingWWW is still false after Progress is read.

@@ -55,7 +55,7 @@
 	/// </returns>
 	public override string ToString ()
 	{
-		return string.Format ("[AssetElement: Name={0}, BundleName={1}, Type={2}, GameObjectRequest={3}, FinishedLoadingAsset={4}, StartedLoadingWWW={5}]", Name, BundleName, Type, GameObjectRequest, FinishedLoadingAsset, StartedLoadingWWW);
+		return string.Format ("[AssetElement: Name={0}, BundleName={1}, Type={2}, GameObjectRequest={3}, FinishedLoadingAsset={4}, StartedLoadingWWW={5}, Progress={6}]", Name, BundleName, Type, GameObjectRequest, FinishedLoadingAsset, StartedLoadingWWW, Progress);
 	}
 
 	/// <summary>
@@ -83,6 +83,26 @@
 	}
 	
 	protected bool StartedLoad { get; set; }
+	
+	/// <summary>
+	/// Share of the whole load given to fetching the bundle.  Reading the asset out of it takes the rest.
+	/// </summary>
+	private const float BundleShare = 0.5f;
+	
+	/// <summary>
+	/// How far the load has come, from 0 to 1.  Reading this never starts a load.
+	/// </summary>
+	public float Progress 
+	{
+		get 
+		{
+			if (FinishedLoadingAsset) return 1f;
+			if (m_gameObjectRequest != null) return BundleShare + (1f - BundleShare) * m_gameObjectRequest.progress;
+			
+			WWW bundleWWW;
+			return Wwws.TryGetValue (BundleName, out bundleWWW) ? BundleShare * bundleWWW.progress : 0f;
+		}
+	}
 	
 	private bool m_finishedLoadingAsset = false;
 	public bool FinishedLoadingAsset
